The chart silence test relies on a clock whose timers are meant to run only when the test says so, but `CapturedTimerClock` does not keep that promise. A timer it hands out starts running on real time as soon as its owner changes the due time. Firing by hand also drops the state the timer was created with, and still runs the callback of a disposed timer. Timers from this clock should run only on `Fire`, with their own state, and never after disposal. The tests should pin that down, so a silence gap can only come from the test itself.

The silence test builds a `WeatherChartSession` over `CapturedTimerClock`, waits until `Latest` is set, calls `clock.Fire()` and expects the newest point to carry the `TelemetrySilence` gap reason. Its comment says that the session's timer never fires by itself with this clock. The whole value of the test rests on that sentence, because a gap produced by elapsed real time would look exactly like the gap the test means to cause.

The clock does not back the sentence up. `CreateTimer` stores the callback and then returns `System.CreateTimer(callback, state, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan)`. The infinite due time and period only describe how that timer starts out. It is still a genuine system timer holding the genuine callback, and `ITimer` has a `Change` method. The first caller to pass a finite due time to `Change` arms it for real.

Re-arming is the normal way to build a silence timeout: every sample pushes the deadline further away. The session probably does this, though I should confirm it in its own code. If it does, the test passes today only because it finishes before the deadline, and a slow machine could let the system timer run the callback alongside the test. Even if it does not, the clock's comment promises something the returned object cannot guarantee.

Two smaller faults sit in the same few lines. `Fire` is `_callback?.Invoke(null)`, so the state passed to `CreateTimer` never reaches the callback on the manual path, although it does on the system path. A callback that casts its state to find its owner would fail only under this clock. The clock also knows nothing about disposal, since the field holds a bare delegate. Once the owner has disposed the timer, `Fire` still runs the callback, which a caller of a real timer would not expect.

One concrete sequence shows all three. Take a callback that records what it receives, a state object S, a due time of zero at creation, and then `Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan)`. Under the present lines the system timer runs on a pool thread shortly after the change and records S, with no call to `Fire`. Calling `Fire` then records null, so there are two entries where the test asked for one. Disposing the timer and calling `Fire` again adds another null.

With the new behaviour the same sequence records nothing after creation and nothing after the change. The first `Fire` records S and only S. After disposal a second `Fire` records nothing, so the total stays at one.

I get there by returning a small `ITimer` of our own, `CapturedTimer`, which holds the callback, the state and a disposed flag. Its `Change` accepts any due time without scheduling anything, and returns true while the timer is alive and false once it is disposed. The clock keeps the timer object rather than the delegate, and `Fire` passes through to it. Nothing is handed to the system scheduler any more, so there is no path by which real time can run the callback.

A lighter option would be to keep the system timer and give it an empty callback. That would stop the spontaneous runs, and storing the state next to the delegate would fix the null. Disposal would still go unseen, though, because the clock would have no link to the object the owner disposes. Wrapping the system timer to learn about disposal costs as much code as a plain class, and leaves a pointless real timer inside it.

I also consider making `Fire` refuse to run a timer that is not currently armed, which would be closer to a full fake clock. I leave that out. The test fires as soon as `Latest` is set, and the session may publish its snapshot a moment before it re-arms, so such a rule could introduce a race of its own. For the same reason the clock keeps its existing rule that the most recently created timer is the one fired, and that `Fire` does nothing when there is none. The disposed flag is volatile because the owner may dispose on a different thread from the one that fires.

The silence test gains one check before it fires: none of the points may already be a `TelemetrySilence` gap. Without it, a gap recorded earlier for the wrong reason goes unnoticed. I test `IsGap` together with the reason so that the check does not depend on what `GapReason` holds for an ordinary point. The existing assertion on the newest point stays as it is, and the comment above `Fire` changes, since the clock no longer stores a callback of its own.

The clock now has enough behaviour to deserve a test, so a new one walks through the sequence above: create and change with a zero due time, wait 100 ms, expect nothing, fire, expect exactly the state object, dispose, fire again, expect no further entry. The delay cannot make the test flaky with the new timer, because nothing is scheduled that could arrive during it. It only gives a regression to a real timer time to show itself. I record into a `ConcurrentQueue`, as such a regression would write from a pool thread; that needs the `System.Collections.Concurrent` import.

The opening comment says that the last three tests attach the feed, the HTTP server and the chart session to a connected service. With a clock test at the end that no longer holds, so the wording has to change and say that the final test needs no device. The effect stays within the tests: the session receives a timer that obeys the same interface, and the only callback runs it sees are the ones the test asks for.

@@ -3,9 +3,11 @@
  * load and save, connect, reconnect on a changed port, disconnect, failure, each operation
  * interface and the identity check before connecting. Each test starts its own DeviceStandIn and
  * service with await using, so sockets close when the test ends, even after a failed assertion.
- * The last three tests attach the telemetry feed, its HTTP server and the weather chart session to
- * a connected service. They then check what those parts see as telemetry arrives or stops.
+ * Three later tests attach the telemetry feed, its HTTP server and the weather chart session to
+ * a connected service. They then check what those parts see as telemetry arrives or stops. The
+ * last test needs no device: it checks the clock by which the silence test fires its timer.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Text.Json;
 using DraroDex.StandIns;
@@ -212,16 +214,41 @@
         await using var device = await StartDeviceAsync();
         await using var service = await ConnectAsync(device);
         var clock = new CapturedTimerClock();
-        // With this clock the session's timer never fires by itself, so silence is reported only
-        // when the test calls Fire.
+        // With this clock the session's timer never fires by itself, even if the session changes
+        // its due time, so silence is reported only when the test calls Fire.
         await using var chart = new WeatherChartSession(service, clock);
         await WaitUntilAsync(() => chart.Snapshot.Latest is not null);
 
-        // Running the stored callback after a sample has arrived acts as the silence timeout,
+        // Nothing has fired the timer yet, so no silence may have been recorded.
+        Assert.DoesNotContain(chart.Snapshot.Points,
+            point => point.IsGap && point.GapReason == WeatherChartGapReason.TelemetrySilence);
+
+        // Firing the session's timer after a sample has arrived acts as the silence timeout,
         // which must end the series with a TelemetrySilence gap.
         clock.Fire();
 
         Assert.Equal(WeatherChartGapReason.TelemetrySilence, chart.Snapshot.Points[^1].GapReason);
+    }
+
+    [Fact]
+    public async Task CapturedTimerRunsOnlyWhenFiredAndNotAfterDisposal()
+    {
+        var clock = new CapturedTimerClock();
+        var state = new object();
+        var received = new ConcurrentQueue<object?>();
+        var timer = clock.CreateTimer(received.Enqueue, state, TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+
+        // A system timer changed to be due at once would run within this delay.
+        Assert.True(timer.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan));
+        await Task.Delay(TimeSpan.FromMilliseconds(100));
+        Assert.Empty(received);
+
+        clock.Fire();
+        Assert.Same(state, Assert.Single(received));
+
+        await timer.DisposeAsync();
+        clock.Fire();
+        Assert.Single(received);
     }
 
     /// <summary>
@@ -236,27 +263,51 @@
         return service;
     }
 
-    /// <summary>Keeps the last timer's callback so the test fires it instead of waiting.</summary>
+    /// <summary>Keeps the last timer so the test fires it instead of waiting.</summary>
     private sealed class CapturedTimerClock : TimeProvider
     {
         /// <summary>
-        /// Only the callback of the most recently created timer is kept, and an earlier one is
-        /// overwritten.
+        /// Only the most recently created timer is kept, and an earlier one is overwritten.
         /// </summary>
-        private TimerCallback? _callback;
+        private CapturedTimer? _timer;
 
         public override ITimer CreateTimer(TimerCallback callback, object? state, TimeSpan dueTime, TimeSpan period)
         {
-            _callback = callback;
-            // A real system timer is returned to satisfy ITimer, but with infinite due time and
-            // period it never fires on its own.
-            return System.CreateTimer(callback, state, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            // The due time and period are ignored on purpose: only Fire runs the callback.
+            var timer = new CapturedTimer(callback, state);
+            _timer = timer;
+            return timer;
         }
 
         /// <summary>
-        /// Runs the stored callback on the caller's thread with null state, and does nothing if no
-        /// timer was created.
+        /// Runs the kept timer's callback on the caller's thread with the state it was created
+        /// with, and does nothing if no timer was created or the timer is disposed.
         /// </summary>
-        public void Fire() => _callback?.Invoke(null);
+        public void Fire() => _timer?.Fire();
+    }
+
+    /// <summary>A timer that is never scheduled, so changing its due time cannot start it.</summary>
+    private sealed class CapturedTimer(TimerCallback callback, object? state) : ITimer
+    {
+        /// <summary>Volatile because the owner may dispose on another thread than the test's.</summary>
+        private volatile bool _disposed;
+
+        public bool Change(TimeSpan dueTime, TimeSpan period) => !_disposed;
+
+        public void Fire()
+        {
+            if (!_disposed)
+            {
+                callback(state);
+            }
+        }
+
+        public void Dispose() => _disposed = true;
+
+        public ValueTask DisposeAsync()
+        {
+            Dispose();
+            return ValueTask.CompletedTask;
+        }
     }
 }
